Amounts read from the worksheets come back as 0 whenever their text does not match the machine's regional settings. On an English-configured machine "1.234,56" reads as zero, and "R$ 1.234,56" or "(1.234,56)" read as zero on any machine. The Bloco M totals then quietly lose values, and the result depends on whose computer runs the calculation. Numbers should be read the same way everywhere, in either the Brazilian or the dot-decimal convention, with currency prefix and accounting negatives accepted. Values written back should likewise not depend on the culture.

ParseDoubleSafe is what every reader of the F100, F130 and adjustment sheets goes through. Callers hand it the ToString() of a cell, so the text it sees is whatever Excel stored, rendered in the current culture when the cell holds a real number. Today it is a chain of culture-based guesses. It tries the current culture with NumberStyles.Float. Then it swaps "." for "," and retries in the current culture. Then it swaps "," for "." and tries the invariant culture with NumberStyles.Any. Last it tries double.TryParse with no culture argument. If all four fail, it returns 0.

The weakness is that which attempt succeeds, and whether any does, depends on the machine. Take "1.234,56" on an en-US machine. NumberStyles.Float has no AllowThousands, so the first attempt rejects the comma. The second attempt produces "1,234,56", which also fails. The third produces "1.234.56", which is not a number. The last attempt allows thousands, but in en-US a comma after the decimal point is invalid. The result is 0. On a pt-BR machine the same cell yields 1234.56 through the last attempt. The mirror case, "1,234.56" on pt-BR, also falls through every attempt and yields 0. "R$ 1.234,56" fails everywhere, because the invariant currency symbol is not "R$". "(1.234,56)" fails everywhere too, because the parentheses survive both character swaps and only the invariant attempt allows them. The comment at the top already admits that a bad cell looks like a real zero, so none of this is visible in the output.

What I want is a reading that decides the decimal separator from the text itself, not from the culture. The rule is the usual one for mixed sheets. If both "." and "," appear, the one that comes last is the decimal separator and the other is grouping. If only one of them appears, several occurrences mean grouping, and a single occurrence is the decimal point. I also strip "R$", spaces (including the non-breaking ones Excel and pt-BR formatting produce) and apostrophes used as group marks. I take the sign from a leading "-" or "+", a trailing "-", or surrounding parentheses, and I treat the Unicode minus as "-". What is left is parsed in the invariant culture with only AllowDecimalPoint and AllowExponent. Exponent notation therefore keeps working. That matters because a small double stringified on a pt-BR machine looks like "1,5E-05".

I keep the old chain as a fallback after the new reading rather than replacing it. The old chain may accept forms I do not deliberately handle, such as "NaN", whatever NumberStyles.Any lets through, or text in a culture with other symbols. Keeping it means anything that parsed before still parses. The new reading returns false instead of guessing whenever the text does not fit its rules. Cases that return false include empty text after stripping, a first character that is neither a digit nor ".", more than one negative marker, a decimal separator that appears twice next to the other separator, and anything the restricted invariant parse rejects. In all of those the old attempts run exactly as before. Requiring a leading digit or "." is what hands "NaN" and "Infinity" back to the fallback. Requiring a leading digit or "." also stops "--1" from slipping through as a double negative.

The point I have to check most carefully is that the new reading gives the same value wherever the old chain already succeeded. A single separator is the subtle case. The old chain never treats a lone "." or "," as grouping. On en-US, "1,234" fails the first two attempts and becomes 1.234 through the invariant swap. On pt-BR and de-DE, "1.234" fails the first attempt and becomes 1.234 through the comma swap. The new rule also reads a single separator as the decimal point, so both stay 1.234. Repeated separators, as in "1.234.567" on pt-BR or "1,234,567" on en-US, reached the last attempt with AllowThousands and gave 1234567. The new rule drops them as grouping and gets the same number. "-1.234,56" on pt-BR was 1234.56 negated through the last attempt, and the leading minus gives the same result now.

So the visible changes for callers are all cases that produced 0 before. "1.234,56" on en-US becomes 1234.56. "1,234.56" on pt-BR becomes 1234.56. "R$ 1.234,56" becomes 1234.56 everywhere. "(1.234,56)" and "1.234,56-" become -1234.56. "1 234,56" with a non-breaking space becomes 1234.56. Text that still cannot be read, such as "15%" or "abc", fails the new reading, fails the old chain as before, and is still 0. The comment about bad cells looking like zero therefore stays true.

I also considered rewriting the old chain in place, for example by adding AllowThousands to the first attempt. That would still leave the answer hostage to the culture: "1.234,56" would parse on pt-BR and fail on en-US. A separator rule that never consults CurrentCulture is the only way to get the same number on every machine, and a separate helper keeps it apart from the fallback.

I split the new reading into three small private methods: one that drives it, one that takes the sign off, and one that rewrites the separators. Each rule then has a short comment of its own. The separator method works on LastIndexOf for both characters. When both appear it rejects a decimal separator that occurs more than once, as in "1,234.567.8". I do not validate group sizes. The last attempt of the old chain, with AllowThousands, does not validate them either, so "12.34,5" reads as 1234.5 both ways. The characters to strip go into a static readonly array next to the method, and the "R$" removal uses a plain Replace.

The writing side has the mirror problem. FormatValor and FormatAliq call ToString("F2") and ToString("F4") in the current culture and then replace "." with ",". On pt-BR and en-US this already gives "1234,50". A culture whose negative sign is not the ASCII "-", however, would emit a minus the SPED text does not expect. Formatting in the invariant culture before the replace makes the output depend only on the value. On the usual machines it changes nothing: -1234.5 still becomes "-1234,50" and 0.0165 still becomes "0,0165". The FormatValor comment needs its culture remark rewritten to match. The FormatAliq comment only says "same rule", so it stays correct.

No header array, type or caller signature changes. ParseDoubleSafe keeps its name and contract: it takes a string that may be null and returns a double, with 0 for anything unreadable. The `out var n` declaration moves to the new first call, and the later attempts keep using `out n`.

The tests I would want fix the cross-convention cases under two forced cultures, en-US and pt-BR, and expect the same answer from both. "1.234,56", "1,234.56", "R$ 1.234,56" and "1 234,56" should all give 1234.56. "(1.234,56)", "1.234,56-" and "-1.234,56" should give -1234.56. "1,5E-05" and "1.5E-05" should give 0.000015. A second group should pin the compatibility cases. "1.234" and "1,234" should stay 1.234. "1.234.567" should stay 1234567. "", "abc", "15%" and "--1" should give what the old chain gives, which is 0 for all but possibly "--1" under the old attempts. Finally, FormatValor(-1234.5) should be "-1234,50" and FormatAliq(0.0165) should be "0,0165" regardless of the thread culture.

One behaviour worth writing down in the tests is that a lone separator is always decimal. A pt-BR user typing "1.234" meaning one thousand two hundred thirty-four still gets 1.234. That is unchanged from today, and changing it would silently alter values that currently parse. The new reading deliberately stays out of that ambiguity.

@@ -37,15 +37,24 @@
         //  HELPERS
         // ======================
 
+        // Characters dropped from numeric text before it is read: ordinary, non-breaking and
+        // narrow non-breaking spaces, and the apostrophes some sheets use to group digits.
+        private static readonly char[] CaracteresIgnoradosNumero = { ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+
         private static double ParseDoubleSafe(string v)
         {
             // Null, empty or blank input yields 0, as does text that none of the attempts below
             // can parse, so a bad cell looks the same as a real zero.
             if (string.IsNullOrWhiteSpace(v)) return 0;
             v = v.Trim();
-            // The current culture is tried first so a value already in the machine's format wins.
-            // The character swaps below run only when this fails.
-            if (double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out var n)) return n;
+            // The text is first read without looking at the machine's culture: the decimal
+            // separator is worked out from the text itself, so "1.234,56", "1,234.56" and
+            // "R$ 1.234,56" give the same number on every machine.
+            if (TentarParseNormalizado(v, out var n)) return n;
+            // The culture-based attempts below stay as a fallback, so text that parsed before
+            // still parses. Among them the current culture is tried first so a value already in
+            // the machine's format wins. The character swaps below run only when this fails.
+            if (double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out n)) return n;
             // Retries with every "." turned into ",", for dot-decimal text on a comma-decimal
             // culture.
             if (double.TryParse(v.Replace(".", ","), NumberStyles.Float, CultureInfo.CurrentCulture, out n)) return n;
@@ -56,17 +65,109 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads numeric text in either the Brazilian or the dot-decimal convention, without
+        /// depending on the current culture. Accepts "R$", spaces, a leading or trailing minus
+        /// sign, accounting parentheses for negatives and exponent notation. Returns false when
+        /// the text does not fit these rules, leaving the caller to try other readings.
+        /// </summary>
+        private static bool TentarParseNormalizado(string v, out double resultado)
+        {
+            resultado = 0;
+            string s = v.Replace("R$", "");
+            foreach (char c in CaracteresIgnoradosNumero)
+                s = s.Replace(c.ToString(), "");
+
+            if (!ExtrairSinal(ref s, out bool negativo)) return false;
+            if (!NormalizarSeparadores(ref s)) return false;
+            if (s.Length == 0 || ((s[0] < '0' || s[0] > '9') && s[0] != '.')) return false;
+
+            if (!double.TryParse(s, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out var valor))
+                return false;
+
+            resultado = negativo ? -valor : valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the sign off the text: accounting parentheses, a leading "-" or "+", or a
+        /// trailing "-". The Unicode minus sign counts as "-". Returns false when more than one
+        /// negative marker is found.
+        /// </summary>
+        private static bool ExtrairSinal(ref string s, out bool negativo)
+        {
+            negativo = false;
+            int marcas = 0;
+
+            if (s.Length > 2 && s[0] == '(' && s[s.Length - 1] == ')')
+            {
+                marcas++;
+                s = s.Substring(1, s.Length - 2);
+            }
+
+            if (s.Length > 1 && (s[0] == '-' || s[0] == '\u2212'))
+            {
+                marcas++;
+                s = s.Substring(1);
+            }
+            else if (s.Length > 1 && s[0] == '+')
+            {
+                s = s.Substring(1);
+            }
+
+            if (s.Length > 1 && (s[s.Length - 1] == '-' || s[s.Length - 1] == '\u2212'))
+            {
+                marcas++;
+                s = s.Substring(0, s.Length - 1);
+            }
+
+            negativo = marcas == 1;
+            return marcas <= 1;
+        }
+
+        /// <summary>
+        /// Rewrites the digit separators so the text reads in the invariant culture. When both
+        /// "." and "," appear, the one that comes last is the decimal separator and the other is
+        /// grouping. When only one of them appears, several occurrences mean grouping and a
+        /// single one is the decimal separator. Returns false when the decimal separator appears
+        /// more than once next to the other separator.
+        /// </summary>
+        private static bool NormalizarSeparadores(ref string s)
+        {
+            int ultimoPonto = s.LastIndexOf('.');
+            int ultimaVirgula = s.LastIndexOf(',');
+            if (ultimoPonto < 0 && ultimaVirgula < 0) return true;
+
+            if (ultimoPonto >= 0 && ultimaVirgula >= 0)
+            {
+                char sepDecimal = ultimoPonto > ultimaVirgula ? '.' : ',';
+                char sepGrupo = sepDecimal == '.' ? ',' : '.';
+                if (s.IndexOf(sepDecimal) != s.LastIndexOf(sepDecimal)) return false;
+                s = s.Replace(sepGrupo.ToString(), "").Replace(sepDecimal, '.');
+                return true;
+            }
+
+            char sep = ultimoPonto >= 0 ? '.' : ',';
+            if (s.IndexOf(sep) != s.LastIndexOf(sep))
+                s = s.Replace(sep.ToString(), "");
+            else
+                s = s.Replace(sep, '.');
+            return true;
+        }
+
         private static string FormatValor(double v)
         {
-            // F2 writes no group separators, so the only "." it can produce is the decimal point.
-            // The replace forces a comma whatever the culture, e.g. 1234.5 becomes "1234,50".
-            return v.ToString("F2").Replace(".", ",");
+            // F2 in the invariant culture writes no group separators and always uses "-" for
+            // negatives, so the only "." it can produce is the decimal point. The replace turns it
+            // into a comma, so the text is the same on any machine, e.g. 1234.5 becomes "1234,50".
+            return v.ToString("F2", CultureInfo.InvariantCulture).Replace(".", ",");
         }
 
         private static string FormatAliq(double v)
         {
             // Same rule with four decimals, e.g. 0.0165 becomes "0,0165".
-            return v.ToString("F4").Replace(".", ",");
+            return v.ToString("F4", CultureInfo.InvariantCulture).Replace(".", ",");
         }
 
         // ======================
